Tearing down a game run in the test helper is fragile. If the game's domain refuses to unload, the exception skips deleting the run's temporary folder and replaces everything the run printed, so the failing test shows no log at all. If the folder cannot be deleted, the same happens. If a script line throws, the game is never stopped, which makes both failures more likely. The data-path environment variable also stays pointed at the last run's folder, even after that folder is deleted. Teardown should always be attempted in full and still fail loudly, but never hide the run's output.

Play points UNITY_PERSISTENT_DATA_PATH at the run's folder, creates a domain called "game", unwraps a GameRun in it and returns what Run captured. Its finally block unloads the domain and then, only for a folder it made itself, deletes that folder. The two steps are chained with nothing between them. If AppDomain.Unload throws, which is likely when the game leaves a foreground thread running, Directory.Delete never runs. The finally's exception also propagates in place of the return value, so the string that run.Run gave back is discarded. A test that would have shown what the game printed just before hanging gets a bare CannotUnloadAppDomainException. The same happens when Directory.Delete throws because the game still holds a file open in the folder.

The environment variable is set and never put back, so after a run without a dataDir it names a folder that has just been deleted. Nothing in the main domain probably reads it, but a helper that sets up process state should leave it as it found it.

PlayScript calls Host.Program.Start, then Type, then Host.Program.Stop, with no protection. Execute returns a bool and probably handles its own failures. Still, any exception escaping Type, such as from a line the host does not expect, skips Stop and leaves the game running. That is exactly the state in which the unload and the delete fail next.

I don't want to swallow teardown failures. Several callers never call AssertClean and only check the returned text with Assert.Contains. Turning an unload failure into text in the log would let those tests pass when they fail today, which loosens them. So Play must still throw when teardown goes wrong. The difference is that it throws after trying every step, and its message carries both what went wrong and the run's full log.

I'll put the steps in a small static TearDown helper. It unloads the domain, deletes the folder if one is passed, and restores the previous value of the variable. Each risky step gets its own try/catch, and TearDown returns a description of what failed, empty when all went well. Play reads the previous value before setting the variable. It then calls Run inside a try. On success it tears down and, if the description is not empty, throws an InvalidOperationException whose message holds the problems and then the log. If unwrapping or Run itself throws, a catch tears down and rethrows the original exception. The first failure stays the one reported, where today a failing finally would mask it. Restoring a variable that was unset means setting it to null, and SetEnvironmentVariable treats that as removal.

PlayScript becomes Start, then Type inside try, then Stop in finally. Start stays outside the try, so a failed start does not go on to call Stop on a game that never started. If Stop throws after Type has thrown, Stop's exception wins. Either would land in the log as [Exception] through Run's catch, so I accept that.

Two examples. First, a run whose game leaves a thread alive. Today Play throws CannotUnloadAppDomainException, the game-test folder stays in the temp directory, and the printed lines are lost. With the new lines the folder delete is still attempted. Any failure there is listed too, the variable goes back to its earlier value, and Play throws an InvalidOperationException reading "the run did not tear down cleanly:", then the unload line, then "its log:" and every line the game printed. Second, a normal run such as the ones the ScreensTests or SdkTests helpers make. Teardown finds nothing wrong and the returned string is the same one Run produced, so every caller's assertions see what they see today.

A test should pin down that an action which starts a foreground thread and never ends it makes Play throw. The message should contain a line the action printed first. After Play throws or returns, the environment variable should be back to its earlier value, and a folder Play created for the run should be gone.

@@ -15,24 +15,47 @@
         return dir;
     }
 
-    // Runs body in a fresh domain and gives back all it printed.
+    // Runs body in a fresh domain and gives back all it printed. The run is torn down even when it fails;
+    // a teardown that fails throws, with what went wrong and the run's whole log in its message.
     public static string Play(Action body, string dataDir = null, string script = null)
     {
         var dir = dataDir ?? NewDataDir();
+        var previousDir = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
         var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory };
         var domain = AppDomain.CreateDomain("game", null, setup);
         domain.SetData("script", script);
+        var ownDir = dataDir == null ? dir : null;
+        string log;
         try
         {
             var run = (GameRun)domain.CreateInstanceAndUnwrap(typeof(GameRun).Assembly.FullName, typeof(GameRun).FullName);
-            return run.Run(body);
+            log = run.Run(body);
         }
-        finally
+        catch
         {
-            AppDomain.Unload(domain);
-            if (dataDir == null) Directory.Delete(dir, true);
+            TearDown(domain, ownDir, previousDir);
+            throw;
         }
+        var problems = TearDown(domain, ownDir, previousDir);
+        if (problems != "") throw new InvalidOperationException("the run did not tear down cleanly:\n" + problems + "its log:\n" + log);
+        return log;
+    }
+
+    // Unloads the run's domain, deletes the run's own folder (if any) and puts the data path back as it was.
+    // Tries every step even when one fails, and gives back what failed instead of throwing over the log.
+    static string TearDown(AppDomain domain, string ownDir, string previousDir)
+    {
+        var problems = new StringWriter();
+        try { AppDomain.Unload(domain); }
+        catch (Exception e) { problems.WriteLine("unload: " + e.Message); }
+        if (ownDir != null)
+        {
+            try { Directory.Delete(ownDir, true); }
+            catch (Exception e) { problems.WriteLine("delete " + ownDir + ": " + e.Message); }
+        }
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", previousDir);
+        return problems.ToString();
     }
 
     // Starts the game through the host and types the script's lines, then quits.
@@ -41,7 +64,13 @@
         return Play(PlayScript, dataDir, script);
     }
 
-    static void PlayScript() { Host.Program.Start(); Type((string)AppDomain.CurrentDomain.GetData("script")); Host.Program.Stop(); }
+    // The game is stopped even when a line throws, so the domain can unload and the run's files are let go.
+    static void PlayScript()
+    {
+        Host.Program.Start();
+        try { Type((string)AppDomain.CurrentDomain.GetData("script")); }
+        finally { Host.Program.Stop(); }
+    }
 
     public static void Type(string lines)
     {
